The public tests fall over in confusing ways when their own setup hits an edge case. If any admin create in the home page test fails, the rows made before it are never deleted and stay on the shared home page. A rejected product form still yields an "id", and an absent row leads to posts with an empty id. The contact test can crash on a mail with CRLF line endings, can miss a mail whose write time the file system rounded down, and silently relies on an EmailSite setting existing. Each case should fail clearly and leave nothing behind.

The home page test builds three kinds of rows through the admin forms and removes them in a finally block. The rows are made in one expression before the try: `names.Select((pair, i) => pair.Select(create[i]).ToArray()).ToArray()`. The Active loop also runs before the try. If the second news create throws, or an Active post fails, control never reaches the try. The rows already made stay in the database, and the comment above the finally says that is exactly what it is there to prevent on the shared home page.

The create functions have a second gap. The news and slider functions read the id with `Site.RowId`, which returns "" when the row is absent from Index. The product function takes the last path segment of `site.LastPath` on the assumption that Create redirected to Edit/{id}. If the form is rejected and the response stays on /Admin/Product/Create, the "id" becomes "Create". In either case the test goes on to post `Active?id=` or `Active?id=Create` and later `Delete?id=` with the same value. The failure then shows up far from its cause, usually as a confusing mismatch in the home page assertions.

I want the rows created inside the try, one at a time, with each id stored as soon as it exists. Then the finally deletes exactly what was made. I start `ids` as the same three-by-two shape filled with "", and fill it in a nested loop: i over kinds, j over the pair. That keeps the old order, where both products came first, then both news, then both sliders, because the old Select chain ran i outer and j inner too. The Active loop moves into the try after the creates. That way a failing toggle also leads to cleanup.

I could have wrapped the old expression in a try of its own and kept the LINQ form. But a LINQ chain that throws halfway leaves nothing assigned, so the ids made before the throw are lost. Only incremental assignment into a pre-sized array keeps them. The ids array is declared before the try, so the finally can still see it.

Right after each create I assert the id is not empty, with a message naming the kind and the row name. That makes "the product form was rejected" or "the news row never showed up in Index" the reported failure, instead of a later regex mismatch on the home page. For products, the lambda now checks that `LastPath` contains "/Edit/", ignoring case, and returns "" otherwise. That brings it in line with the "" convention the other two already follow, so one check covers all three kinds. I update the comment that says each create function returns the new row's id, so it also mentions "" for a row that was not created.

The finally then skips empty ids. If the first news create fails, `ids[1][0]` and `ids[1][1]` and both slider ids are still "". Posting `Delete?id=` for them would at best do nothing and at worst throw inside the finally and hide the real assertion message. With the filter, only the two product ids are deleted. I name the lambda parameter `made` so it cannot be confused with the foreach variable `id`.

Here is a concrete example for the home page test. Say the product form is rejected. Today `LastPath` is "/Admin/Product/Create", so `ids[0][0]` is "Create". Both products' ids are "Create". Then both news rows and both sliders are still created, an Active post goes to `/Admin/Product/Active?id=Create`, and the test fails on the first `Assert.Matches` against the home page. The four news and slider rows may be deleted, but the cause stays hidden. Under the new code the product lambda returns "". The assertion fails with "Product <name> was not created" before any news exists. The finally skips both empty product ids and leaves no rows behind.

The contact test has its own edge cases. The mail body is found with `mail.IndexOf("\n\n")`. If the mail writer uses CRLF line endings, the blank line is "\r\n\r\n", which contains no "\n\n", so IndexOf returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. I match the first blank line with `Regex.Match(mail, "\r?\n\r?\n")`, which covers both endings. The namespace is already imported. I assert that the match succeeded, with a message, and take the body from just past the match. The old code kept the two newlines in front of the base64 text, and the decoder ignored them as whitespace. Starting after the match gives the same decoded body for LF mails.

For a mail whose headers end "...\r\nContent-Transfer-Encoding: base64\r\n\r\nVHLhuqdu...", the present code throws on Substring. The new code finds the match at the "\r\n\r\n" and decodes from "VHLhuqdu...". For a plain LF mail, both versions decode the same text.

The `since` moment is taken with `DateTime.UtcNow`, which has sub-millisecond precision. Many file systems store write times in whole seconds, and some in two-second steps. A mail written a few hundred milliseconds later can get a recorded write time that falls before `since`. `MailsSince` then probably misses it, and `Single` throws for an empty sequence. Taking the moment two seconds early removes that risk. It cannot pick up the wrong mail, because both subjects are fresh GUIDs and `Single` and `DoesNotContain` match on them. I update the comment so it no longer claims "at or after this moment" without the margin.

The last case is the settings round trip. The test blanks EmailSite by projecting every setting through `ToDictionary` and replacing the value whose key is "EmailSite". If `SettingsTests.Read` finds no such field, the projection changes nothing. The second send then depends on whatever the server keeps, and the test fails on the "Email không tồn tại" assertion with no hint why. I assert that the read settings contain an EmailSite key, with a message, right after reading them. The assertion sits before the try, so nothing has been changed yet and no restore is needed when it fails.

None of this loosens a check. Every existing assertion stays with the same pattern and the same inputs, and the three new kinds of assertion only fire in the cases described. In the normal run the behaviour is the same as today: all six rows are made, the second of each kind is switched off, the home page is read by a fresh client, the rows are deleted, and the contact mail is decoded and matched. The settings are still restored in the finally.

@@ -26,14 +26,17 @@
             var png = Site.Png(60, 30);
             string category = Site.Unique("Danh mục"), categoryId = CatalogueTests.Create(site, "Category", category),
                 type = CatalogueTests.Create(site, "ProductType", Site.Unique("Dòng"));
-            // kinds[i] and create[i] line up, and each create function returns the new row's id.
+            // kinds[i] and create[i] line up, and each create function returns the new row's id,
+            // or "" when no row was created.
             string[] kinds = { "Product", "News", "SliderPartner" };
             Func<string, string>[] create =
             {
                 name =>
                 {
                     site.Post("/Admin/Product/Create", "Category", categoryId, "ProductType", type, "Sort", "-999999", "GiongLua", name, "VungTrong", "Sóc Trăng", "Price", "15000");
-                    // Create redirects to Edit/{id}, so the last path segment is the id.
+                    // Create redirects to Edit/{id}, so the last path segment is the id. A rejected
+                    // form stays on Create, whose last segment would otherwise pass for an id.
+                    if (site.LastPath.IndexOf("/Edit/", StringComparison.OrdinalIgnoreCase) < 0) return "";
                     return site.LastPath.Split('/').Last();
                 },
                 title =>
@@ -51,12 +54,22 @@
             };
             // Of each kind one row stays active and one is switched off.
             var names = kinds.Select(kind => new[] { Site.Unique(kind), Site.Unique(kind) }).ToArray();
-            // ids[i][j] is the row named names[i][j].
-            var ids = names.Select((pair, i) => pair.Select(create[i]).ToArray()).ToArray();
-            // Active toggles, so the second row of each kind is switched off.
-            for (int i = 0; i < 3; i++) site.Post("/Admin/" + kinds[i] + "/Active?id=" + ids[i][1]);
+            // ids[i][j] is the row named names[i][j], and stays "" until that row exists, so the
+            // finally block deletes exactly the rows that were made.
+            var ids = names.Select(pair => pair.Select(name => "").ToArray()).ToArray();
             try
             {
+                // Rows are made inside try: when one create fails, the rows made before it are
+                // still deleted.
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 2; j++)
+                    {
+                        ids[i][j] = create[i](names[i][j]);
+                        // With an empty id Active and Delete would post ?id= and reach no row.
+                        Assert.False(string.IsNullOrEmpty(ids[i][j]), kinds[i] + " " + names[i][j] + " was not created");
+                    }
+                // Active toggles, so the second row of each kind is switched off.
+                for (int i = 0; i < 3; i++) site.Post("/Admin/" + kinds[i] + "/Active?id=" + ids[i][1]);
                 // A new client has no login cookie.
                 var home = new Site().Get("/");
                 Assert.Matches("<td>" + names[0][0] + "</td>[\\s\\S]*?<td>Sóc Trăng</td>[\\s\\S]*?<td>15000</td>", home);
@@ -69,9 +82,12 @@
             }
             finally
             {
-                // Runs even after a failed assertion, so the rows don't linger on the shared home
-                // page.
-                for (int i = 0; i < 3; i++) foreach (var id in ids[i]) site.Post("/Admin/" + kinds[i] + "/Delete?id=" + id);
+                // Runs even after a failed create or assertion, so the rows don't linger on the
+                // shared home page. Rows that were never made keep "" and are skipped, since
+                // Delete?id= would reach no row.
+                for (int i = 0; i < 3; i++)
+                    foreach (var id in ids[i].Where(made => !string.IsNullOrEmpty(made)))
+                        site.Post("/Admin/" + kinds[i] + "/Delete?id=" + id);
             }
         }
 
@@ -99,22 +115,31 @@
         [Fact]
         public void ContactIsMailedToTheSiteEmailOrShowsTheErrorWithoutOne()
         {
-            // Mails are matched by file write time at or after this moment.
-            var since = DateTime.UtcNow;
+            // Mails are matched by file write time at or after this moment. File systems may store
+            // write times in whole or even two-second steps, which can round a mail written just
+            // after this moment down to before it, so the moment is taken two seconds early. The
+            // subjects are fresh GUIDs, so older mails in that window cannot match them.
+            var since = DateTime.UtcNow.AddSeconds(-2);
             string subject = "Hoi" + Guid.NewGuid().ToString("N"), failed = "Hoi" + Guid.NewGuid().ToString("N"), page;
             // An empty fail paragraph means the send succeeded.
             Assert.Contains("<p class=\"fail\"></p>", Contact(subject));
             var mail = Site.MailsSince(since).Single(m => m.Contains(subject));
             Assert.Contains("To: contact@miretec.example", mail);
             // The body after the first blank line is base64 UTF-8 text that is still HTML-encoded,
-            // so both encodings are undone before matching.
-            var body = WebUtility.HtmlDecode(Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\n\n")))));
+            // so both encodings are undone before matching. The blank line may end in \r\n as
+            // well as \n, and a mail without one fails here instead of on Substring(-1).
+            var blank = Regex.Match(mail, "\r?\n\r?\n");
+            Assert.True(blank.Success, "The mail has no blank line after its headers");
+            var body = WebUtility.HtmlDecode(Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(blank.Index + blank.Length))));
             foreach (var text in new[] { "Trần Văn Bình", "0912345678", "binh@example.com", subject, "Mua gạo ST25 & nếp" })
                 Assert.Contains(text, body);
 
             var admin = new Site();
             admin.Login();
             var settings = SettingsTests.Read(admin.Get("/Admin/Config/Index"));
+            // Without an EmailSite setting the blanking below would change nothing and the second
+            // send might still be mailed, so the test stops here with that cause instead.
+            Assert.True(settings.Any(s => s.Key == "EmailSite"), "The settings page has no EmailSite field");
             try
             {
                 // EmailSite is blanked only for this send, and finally restores every setting.
